The web-history view can only be narrowed by one named filter at a time. Someone who remembers part of an address must still scroll through every point that "Videos" or "Years" lets through. Let View_HistoryPoints also narrow the view by typed words, on top of the named filter. Every word must occur in the address, in any order and ignoring case, and a word with a leading "-" must not occur. Readable text should also find percent-escaped addresses. Blank text ends the search. The search survives a rebuild of the view, and named filters alone behave as today.

The view over the history points has exactly one criterion today. ShowOnly stores a name in _Filter and sets ViewHistorySource.Filter to a predicate that asks HistoryPointFilter.Matches about that one name, or to null when the name is null or empty. Nothing carries a second condition, so a user who knows that the page had "beach" somewhere in its address can pick a kind or a period, and then has to read through the rest by eye.

The natural place for a search is the same predicate. A ListCollectionView holds one Filter delegate, so a caller that set its own predicate on ViewHistorySource would wipe out the named filter, and the next ShowOnly would wipe out the search. Whatever combines the two has to live in View_HistoryPoints, which is the object that already remembers state across rebuilds.

I consider passing the words through ShowOnly, as an extra kind of filter name. That does not work well: the string there is a fixed name, the filter toggles pass their content to it, and a typed word such as "Videos" would collide with a real name. It would also still be one criterion replacing another. A separate SearchFor method with its own stored state keeps the two independent, so changing the toggle leaves the words alone and changing the words leaves the toggle alone.

Both methods then need the same step of building the predicate, and so does UpdatePointsSource, which today calls ShowOnly(_Filter) just to put the filter back on the new view. I move that step into a private ApplyFilter that reads both stored values, and all three go through it. UpdatePointsSource calling ApplyFilter directly also says more plainly what it wants, since it is not choosing a filter there.

ApplyFilter copies the name and the search into locals before it builds the predicate. The present lambda captures the ShowOnly parameter, so a view that has been replaced keeps the filter it was given. If the new lambda read the fields instead, an old view still bound somewhere would silently switch criteria whenever a point is added to the shared list. The locals keep today's behaviour on that point, and the same goes for the current moment, which is still taken once each time the predicate is built. The comment about midnight names ShowOnly as the only thing that renews that moment, which stops being true, so it has to speak of the filter being applied instead.

The case without any criterion matters too. Now a null or empty name sets Filter to null, which removes filtering altogether. That should hold only when there are no words either, so the null branch depends on both. With words but no name, the predicate skips HistoryPointFilter.Matches entirely. It must not call it with an empty name, because the current code never does so and I don't want the search to rest on how an unnamed filter is judged.

For the words themselves I want a small class that parses the text once, rather than splitting it again for every point. It splits on any white space and drops empty pieces, so null, an empty string and a string of spaces all end up with no words, and that is the state the view starts in. It sits beside HistoryPointFilter and is public like it, because the tests call HistoryPointFilter.Matches directly and the word rules deserve the same direct checks without having to construct a view.

A leading "-" marks a word that must not occur. A hyphen inside a word is ordinary text, which matters because addresses are full of them. A lone "-" is what the box holds for a moment while someone types an exclusion, and if it counted as a word it would either hide all points without a hyphen or exclude all points with one. I pass over it. The price is that nobody can search for a word that begins with a hyphen, but leaving the hyphen off finds the same address, so that is acceptable.

Addresses often carry escapes, so a path with the folder "My Trip" is stored with "My%20Trip". Comparing only the stored text would make "é" or any other non-ASCII letter unfindable by the person typing it. Comparing only the unescaped text would break the opposite habit of pasting a piece of an address as it stands. I check each word against both forms and accept either. Uri.UnescapeDataString takes any non-null string, relative or not, and as far as I know leaves a malformed escape as it is, so a null address becomes an empty string first and needs no other care.

That also decides against parsing the address with Uri for the search. HistoryPointFilter.Matches returns false for "not an address" under "Web Docs", which is right for a kind but wrong for plain text search. With no named filter, the word "address" should find that point, and it does when the comparison is on text. Comparisons are ordinal and ignore case, so the result does not vary with the user's culture.

Take a point whose address ends in "My%20Trip/Beach.MP4", with no named filter. Today ShowOnly(null) sets Filter to null and the point shows along with every other one. With the text "trip beach -draft" the wanted words are "trip" and "beach" and the unwanted one is "draft". Both wanted words occur regardless of case, "draft" does not, and the point stays while unrelated points go. Change the text to "trip -mp4" and the same point disappears, because "mp4" occurs in it. With "Months" chosen as well, the point must also have been visited this month, so the search never brings back what the named filter hides.

Tests should pin the word rules first: order and case don't matter, all words are required, an exclusion hides, a lone "-" and blank text change nothing, and both "é" and "%C3%A9" find an address that holds the escaped form. A null address is worth a case: it fails any wanted word and passes a search made only of exclusions.

For the view, the checks are that ShowOnly after SearchFor keeps the words, that SearchFor with null restores exactly the named filter, and that both survive UpdatePointsSource. The existing call to ShowOnly from the filter toggles needs no change, and as long as nobody calls SearchFor it gets the same points as before. A text box that calls the new method probably belongs in the history control and is a separate piece of work.

@@ -1,11 +1,14 @@
 /*
  * Keeps a sorted, filterable view over the web-history points of the editor in the selected tab,
  * and decides for each point whether it fits a named filter. UpdatePointsSource builds a new view
- * over the editor's TempWebHistoryItems, newest first, and applies the last filter again. ShowOnly
- * stores the filter name and hands each item to HistoryPointFilter.Matches. Matches checks the
- * visit date for "Months" and "Years", and the address's host and extension for the other names.
+ * over the editor's TempWebHistoryItems, newest first, and applies the last filter and search
+ * again. ShowOnly stores the filter name and SearchFor stores the words to look for; a point shows
+ * when it passes both. HistoryPointFilter.Matches checks the visit date for "Months" and "Years",
+ * and the address's host and extension for the other names. HistoryPointSearch.Matches looks for
+ * the words in the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +30,10 @@
         /// The last filter name, kept so that a rebuilt view gets the same filter again.
         /// </summary>
         private string _Filter;
+        /// <summary>
+        /// The last search, kept for the same reason; without words it fits every address.
+        /// </summary>
+        private HistoryPointSearch _Search = new HistoryPointSearch(null);
 
         public View_HistoryPoints()
         {
@@ -48,18 +55,41 @@
 
             ViewHistorySource = new ListCollectionView(_Points);
             ViewHistorySource.SortDescriptions.Add(new SortDescription("CreationDateTime", ListSortDirection.Descending));
-            ShowOnly(_Filter);
+            ApplyFilter();
         }
 
         public void ShowOnly(string filter)
         {
             _Filter = filter;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows what the named filter lets through to the points whose address fits the words
+        /// in text; null or blank text ends the search.
+        /// </summary>
+        public void SearchFor(string text)
+        {
+            _Search = new HistoryPointSearch(text);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Local copies, so a view that has been replaced keeps the criteria it was given.
+            string filter = _Filter;
+            HistoryPointSearch search = _Search;
             // Taken once per call, so after midnight the month and year filters still compare
-            // against this moment until ShowOnly runs again.
+            // against this moment until the filter is applied again.
             DateTime now = DateTime.Now;
-            // A null or empty filter removes filtering, so every point shows.
-            ViewHistorySource.Filter = string.IsNullOrEmpty(filter) ? (Predicate<object>)null
-                : item => HistoryPointFilter.Matches(filter, ((TempWebHistory)item).WebsiteURL, ((TempWebHistory)item).CreationDateTime, now);
+            bool anyKind = string.IsNullOrEmpty(filter);
+            // With neither a filter name nor words, filtering is removed and every point shows.
+            ViewHistorySource.Filter = anyKind && search.IsEmpty ? (Predicate<object>)null : item =>
+            {
+                TempWebHistory point = (TempWebHistory)item;
+                return (anyKind || HistoryPointFilter.Matches(filter, point.WebsiteURL, point.CreationDateTime, now))
+                    && search.Matches(point.WebsiteURL);
+            };
         }
     }
 
@@ -120,4 +150,39 @@
             return VideoFiles.Contains(extension) || ImageFiles.Contains(extension) || DocumentFiles.Contains(extension);
         }
     }
+
+    /// <summary>
+    /// The words of one search. Every word must occur in the address, in any order and ignoring
+    /// case; a word with a leading "-" must not occur.
+    /// </summary>
+    public class HistoryPointSearch
+    {
+        private readonly List<string> _Wanted = new List<string>();
+        private readonly List<string> _Unwanted = new List<string>();
+
+        public HistoryPointSearch(string text)
+        {
+            foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != '-') _Wanted.Add(word);
+                // A lone "-" is an exclusion still being typed, so it is passed over.
+                else if (word.Length > 1) _Unwanted.Add(word.Substring(1));
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _Wanted.Count == 0 && _Unwanted.Count == 0; }
+        }
+
+        public bool Matches(string address)
+        {
+            string raw = address ?? "";
+            // Both forms count, so an address with "%C3%A9" is found by "é" and by "%C3%A9".
+            string readable = Uri.UnescapeDataString(raw);
+            Func<string, bool> occurs = word => raw.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || readable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            return _Wanted.All(occurs) && !_Unwanted.Any(occurs);
+        }
+    }
 }
